Editing a line can leave its geometry at odds with its connections. When a dragged end stays attached to its item, its point is recorded at the filtered snap or the raw click, not where the item offers its snap. If releasing the end takes the line out of the system, the tool still reconnects and moves it. A dropped solenoid sits at the raw cursor position, takes an occupied end without freeing it, and does not suspend calculations. Ends and solenoids should land where they attach, occupied ends should be released first, removed lines left alone, and a solenoid drop should suspend calculations until it is complete.

I start with the end of a point drag. OnFinishMove looks up a snap point through FilterConnectedEndPoints, then, for a start or end point, asks the visual of the attached item whether it still offers a snap point at the control point's location. If it does, the end stays attached and SelectedControlPoint.Location is set to that snap point. The recorded move ignores this answer, though: it uses snapPoint.Location when snapPoint is set and worldClick otherwise. The item's own snap point never reaches the recorded move.

A concrete case shows it. Say the attached item offers its snap at (100, 50), the user lets go at (103, 52), and the filtered lookup finds nothing, which is likely because the filter is there to drop connected end points. The control point goes to (100, 50), but the move is recorded to (103, 52). The line is still connected to the item while its end is drawn a little away from it. With the new lines, the recorded target is (100, 50).

The second weakness is in the branch that lets go of the old item. After Disconnect, the present code asks ModelExist whether the line is still in the system, so it already expects that it may be gone. Yet the only thing that depends on the answer is one more snap lookup. CheckConnections, CreateBranch, the move and Validate all run regardless, so a line that has left the system can still be attached to another item. I want a false answer to end the work on that line.

That branch also looks up the same snap point twice, once just before Disconnect and once after. The first result only matters when the line has vanished, and in that case I no longer want to use it. So a single lookup after the release is enough, and the lambda with the filter can live in one small helper, FindDropSnapPoint, shared with the first lookup at the top of OnFinishMove.

The end-point work is worth its own method, LandEndPoint. It answers two questions for the caller: is the line still there, and where did the end land. OnFinishMove then reads plainly: work out a default landing from the snap point or the click, let the end-point method refine it, record the move and validate if the line still exists, and resume calculations in either case. Interior points never enter the method and keep the landing they get today.

I have to be careful about an end that stays attached while a different snap point was also found. CheckConnections receives that snap point today, and it may well move the connection to another item. I considered skipping CheckConnections for an end that stays put, but that could break moving between places on one item, so I leave the call in. Instead I compare connection.Item with the item seen at the start, after the branch actions are recorded. Only if it is the same item does its snap location win.

This comparison relies on recorded actions taking effect at once. The present code points that way, since it asks ModelExist straight after Disconnect and expects a fresh answer. I still treat it as something to check against the action manager. If the connection did change hands, the landing stays at the snap point that was passed in, which is what gets recorded now.

Branch actions keep their order. Today every action from CreateBranch is collected in a list before any is recorded, and all of them are recorded before the move. Recording while enumerating could change what CreateBranch sees half way through, so I keep the list. The cast to ObjectSnapPoint also stays, with null passed on for any other kind of snap point.

Dropping a solenoid has the same kind of mismatch. DropVisual gives the new SolenoidModel the raw worldPoint as its Location and hit-tests with that same raw point. AddNewCommunicationPoint, by contrast, first asks the line for a snap point and works with that location. Take a horizontal line at y = 0, a snap distance of 5 and a drop at (40, 3), away from any existing point. Today the solenoid and the split both go to (40, 3), which probably puts a kink in the line. Pulled onto the line first, both go to (40, 0).

So I move that snapping into a shared SnapToTarget and use it in both places. The two callers differ on a miss. AddNewCommunicationPoint returns without adding anything, and that stays so. For a solenoid I keep the raw location when the line offers no snap point, because ignoring the drop would discard something the user has already let go of. The split then happens at that same raw location, so solenoid and line still agree with each other.

The ends need more care. A drop that hits the start or end point calls RecordConnectAction on that connection without first asking whether something is attached there. When the attached item offers no snap point at the new location, the drag path goes through Disconnect before giving the end to another item, so I follow the same rule here. The helper ReleaseEnd disconnects and reports whether the line survived, and both paths use it. A free end should pass through untouched, since Disconnect probably acts only on a connected one.

I also thought about fitting the solenoid between the occupied end and its old item. That would need an extra piece of line with practically no length, and nothing in this code builds one. Releasing the old item is simpler and matches what dragging an end away does. The consequence is visible, so the task says it: the former item loses this connection. If the release takes the line away, the solenoid remains on the drawing, unconnected.

The solenoid branch also records neither a suspend action at its start nor a resume action at its end, although adding, splitting and connecting are several model changes. The replacement of a point suspends and resumes, and so does the end of a drag. I put the pair around the solenoid work inside the existing transaction. Other types passed to DropVisual still open and close an empty transaction, so nothing changes for them. The comments about the raw drop location have to change with this.

Tests should pin down the recorded target of a dragged end that stays on its item, with and without another snap point found, and an ordinary move of an interior point. One test should have the release remove the line and assert that no connect, branch or move action follows, but the resume does. For solenoids, I want a near miss that lands on the line, an occupied start and an occupied end that are disconnected before being connected, a free end, and a mid-line drop where both halves join the solenoid between one suspend and one resume.

@@ -5,7 +5,8 @@
  * an action, which ProcessAction or ProcessLineSegmentAction then applies. Model changes are
  * recorded inside an action-manager transaction, usually between a suspend-calculations and a
  * resume-calculations action on the system. Subclasses must supply ProcessAction for the point
- * actions.
+ * actions. A dragged end that stays on its item is aligned to that item, and a dropped solenoid is
+ * pulled onto the line and frees an occupied end before taking it.
  */
 namespace LanriDor.Design.Tools
 {
@@ -54,6 +55,26 @@
         { }
 
         /// <summary>
+        /// Looks for something to snap to near a drop location. FilterConnectedEndPoints is applied
+        /// for this line to the candidate snap points before one is taken within the viewport's
+        /// snap distance.
+        /// </summary>
+        private SnapPoint FindDropSnapPoint(Point2D worldPoint, IViewport viewport)
+        {
+            return this.GetSnapPoint(worldPoint, viewport.SnapDistance, snapPoints => snapPoints.FilterConnectedEndPoints(this.Target));
+        }
+
+        /// <summary>
+        /// Frees one end of the line. Disconnecting can take the line itself out of the system, so
+        /// the result tells whether it is still there to be worked on.
+        /// </summary>
+        private bool ReleaseEnd(IConnection<IVrfCommunicationModel, IVrfItemModel> connection)
+        {
+            this.Disconnect(connection);
+            return this.Target.System.ModelExist(this.Target.Model);
+        }
+
+        /// <summary>
         /// Only two conversions do anything: a split point turned into a default point is deleted,
         /// and a point asked to become a break goes to OnGetEvelation. Every other combination, and
         /// a null point, is ignored.
@@ -75,13 +96,12 @@
 
         /// <summary>
         /// Completes a point drag by snapping the drop location, reconnecting an end point if it
-        /// was moved, and recording the move, all inside one transaction.
+        /// was moved, and recording the move, all inside one transaction. No move is recorded when
+        /// releasing an end has taken the line out of the system.
         /// </summary>
         protected virtual void OnFinishMove(Point2D worldClick, IViewport viewport, CommunicationPointModel communicationPoint, Point2D startLocation)
         {
-            // FilterConnectedEndPoints is applied for this line to the candidate snap points
-            // before one is taken within the viewport's snap distance.
-            SnapPoint snapPoint = this.GetSnapPoint(worldClick, viewport.SnapDistance, snapPoints => snapPoints.FilterConnectedEndPoints(this.Target));
+            SnapPoint snapPoint = this.FindDropSnapPoint(worldClick, viewport);
 
             using (var transaction = this.Drawing.ActionManager.CreateTransaction())
             {
@@ -92,60 +112,82 @@
                     this.SelectedControlPoint.Location = snapPoint.Location;
                 }
 
-                var actions = new System.Collections.Generic.List<Vrf.Actions.IAction>();
+                // The point lands on the snap location when one was found, and on the raw click
+                // position otherwise. An end point may still correct this below.
+                Point2D landing = (snapPoint != null) ? snapPoint.Location : worldClick;
+                var lineExists = true;
 
                 // Only the start and end points carry connections, so interior points skip the
                 // reconnection logic and are only moved.
                 if (communicationPoint == this.Target.Model.StartPoint || communicationPoint == this.Target.Model.EndPoint)
                 {
-                    // The connection taken is the one at the same end of the line as the
-                    // moved point.
-                    var connection = communicationPoint == this.Target.Model.EndPoint ? this.Target.Model.EndPointConnection : this.Target.Model.StartPointConnection;
-                    var visual = (connection.Item != null) ? this.Drawing.GetVisualFromModel(connection.Item) : null;
-
-                    // If the item at this end still offers a snap point at the new location, the
-                    // end stays connected and is aligned to it; otherwise the old connection is
-                    // dropped.
-                    var sp = (visual != null) ? visual.GetSnapPoint(this.SelectedControlPoint.Location) : null;
-
-                    if (sp != null)
-                    {
-                        this.SelectedControlPoint.Location = sp.Location;
-                    }
-                    else
-                    {
-                        snapPoint = this.GetSnapPoint(worldClick, viewport.SnapDistance, snapPoints => snapPoints.FilterConnectedEndPoints(this.Target));
-                        this.Disconnect(connection);
-
-                        // The snap point is looked up again only if the line's model is still in
-                        // the system once the disconnect has run.
-                        if (this.Target.System.ModelExist(this.Target.Model))
-                        {
-                            snapPoint = this.GetSnapPoint(worldClick, viewport.SnapDistance, snapPoints => snapPoints.FilterConnectedEndPoints(this.Target));
-                        }
-                    }
-
-                    // Only an object snap point can serve as a mount target; any other kind
-                    // becomes null here and reaches CreateBranch as null.
-                    var mountSnapPoint = snapPoint as ObjectSnapPoint;
-
-                    this.CheckConnections(snapPoint, connection, communicationPoint);
-                    actions.AddRange(this.CreateBranch(mountSnapPoint, connection, communicationPoint));
-                }
-
-                // Branch actions are recorded before the move action, so they fall inside the same
-                // transaction.
-                foreach (var action in actions)
-                {
-                    this.Drawing.ActionManager.RecordAction(action);
-                }
-
-                // The point moves to the snap location when one was found, and to the raw click
-                // position otherwise; startLocation is stored in the same action.
-                this.Target.System.RecordMoveCommunicationPointAction(communicationPoint, startLocation, (snapPoint != null) ? snapPoint.Location : worldClick);
-                this.Target.Model.Validate();
+                    lineExists = this.LandEndPoint(worldClick, viewport, communicationPoint, snapPoint, ref landing);
+                }
+
+                // Branch actions are already recorded at this point, so the move follows them
+                // inside the same transaction; startLocation is stored in the same action.
+                if (lineExists)
+                {
+                    this.Target.System.RecordMoveCommunicationPointAction(communicationPoint, startLocation, landing);
+                    this.Target.Model.Validate();
+                }
+
                 this.Target.System.RecordResumeCalculationsAction();
             }
+        }
+
+        /// <summary>
+        /// Settles the connection of a dragged start or end point and works out where the point
+        /// lands. Returns false when releasing the old item has removed the line from the system;
+        /// nothing further is recorded for the line in that case.
+        /// </summary>
+        private bool LandEndPoint(Point2D worldClick, IViewport viewport, CommunicationPointModel communicationPoint, SnapPoint snapPoint, ref Point2D landing)
+        {
+            // The connection taken is the one at the same end of the line as the moved point.
+            var connection = communicationPoint == this.Target.Model.EndPoint ? this.Target.Model.EndPointConnection : this.Target.Model.StartPointConnection;
+            var attachedItem = connection.Item;
+            var visual = (attachedItem != null) ? this.Drawing.GetVisualFromModel(attachedItem) : null;
+
+            // If the item at this end still offers a snap point at the new location, the end stays
+            // connected and is aligned to it; otherwise the old connection is dropped.
+            var attachedSnapPoint = (visual != null) ? visual.GetSnapPoint(this.SelectedControlPoint.Location) : null;
+
+            if (attachedSnapPoint != null)
+            {
+                this.SelectedControlPoint.Location = attachedSnapPoint.Location;
+            }
+            else
+            {
+                if (!this.ReleaseEnd(connection))
+                {
+                    return false;
+                }
+
+                // The release can change what there is to snap to, so the lookup is repeated.
+                snapPoint = this.FindDropSnapPoint(worldClick, viewport);
+                landing = (snapPoint != null) ? snapPoint.Location : worldClick;
+            }
+
+            this.CheckConnections(snapPoint, connection, communicationPoint);
+
+            // Only an object snap point can serve as a mount target; any other kind becomes null
+            // here and reaches CreateBranch as null. All actions are created before the first one
+            // is recorded.
+            var actions = new System.Collections.Generic.List<Vrf.Actions.IAction>();
+            actions.AddRange(this.CreateBranch(snapPoint as ObjectSnapPoint, connection, communicationPoint));
+
+            foreach (var action in actions)
+            {
+                this.Drawing.ActionManager.RecordAction(action);
+            }
+
+            // The old item decides the location only while it still holds this end.
+            if (attachedSnapPoint != null && ReferenceEquals(connection.Item, attachedItem))
+            {
+                landing = attachedSnapPoint.Location;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -217,6 +259,37 @@
             return this.Target.Model.Points.FirstOrDefault(communicationPoint => this.Target.CommunicationPoints.HitTestCommunicationPoint(point, viewport, communicationPoint));
         }
 
+        /// <summary>
+        /// Pulls a location onto this line. Returns false and leaves the location as it was when
+        /// the line offers no snap point within the viewport's snap distance.
+        /// </summary>
+        private bool SnapToTarget(ref Point2D worldPoint, IViewport viewport)
+        {
+            var target = this.Target.GetSnapPoint(worldPoint, null, viewport.SnapDistance);
+
+            if (ReferenceEquals(target, null))
+            {
+                return false;
+            }
+
+            worldPoint = target.Location;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the start or end of the line to the solenoid. An item already attached there is
+        /// released first; if that removes the line, the solenoid is left unconnected.
+        /// </summary>
+        private void ConnectSolenoidToEnd(SolenoidModel solenoidModel, bool atEndPoint)
+        {
+            var connection = atEndPoint ? this.Target.Model.EndPointConnection : this.Target.Model.StartPointConnection;
+
+            if (this.ReleaseEnd(connection))
+            {
+                this.Target.System.RecordConnectAction(solenoidModel, connection);
+            }
+        }
+
         #region IVrfCommunicationEditTool Members
 
         /// <summary>
@@ -228,13 +301,7 @@
         {
             if (newPointType != PointType.Default)
             {
-                var target = this.Target.GetSnapPoint(worldPoint, null, viewport.SnapDistance);
-
-                if (!ReferenceEquals(target, null))
-                {
-                    worldPoint = target.Location;
-                }
-                else
+                if (!this.SnapToTarget(ref worldPoint, viewport))
                 {
                     return;
                 }
@@ -279,8 +346,10 @@
 
         /// <summary>
         /// Only SolenoidModel is handled; any other T opens and closes an empty transaction. The
-        /// solenoid is added at the drop location and then connected to the line's start or end, or
-        /// to both halves of a split.
+        /// solenoid is pulled onto the line when the drop is within snap distance and stays at the
+        /// drop location otherwise. It is then connected to the line's start or end, replacing an
+        /// item attached there, or to both halves of a split. Calculations are suspended until the
+        /// solenoid is in place.
         /// </summary>
         public void DropVisual<T>(Point2D worldPoint, IViewport viewport)
         {
@@ -290,16 +359,22 @@
 
                 if (type == typeof(SolenoidModel))
                 {
+                    this.Target.System.RecordSuspendCalculationsAction();
+
+                    // The hit tests and the split below use the snapped location too, so the
+                    // solenoid and the line meet at the same place. A miss keeps the raw location.
+                    this.SnapToTarget(ref worldPoint, viewport);
+
                     var solenoidModel = new SolenoidModel(this.Drawing.System, new TSolenoid()) { Location = worldPoint };
                     this.Drawing.System.RecordAddModelAction(solenoidModel);
 
                     if (this.Target.CommunicationPoints.HitTestCommunicationPoint(worldPoint, viewport, this.Target.Model.StartPoint))
                     {
-                        this.Target.System.RecordConnectAction(solenoidModel, this.Target.Model.StartPointConnection);
+                        this.ConnectSolenoidToEnd(solenoidModel, false);
                     }
                     else if (this.Target.CommunicationPoints.HitTestCommunicationPoint(worldPoint, viewport, this.Target.Model.EndPoint))
                     {
-                        this.Target.System.RecordConnectAction(solenoidModel, this.Target.Model.EndPointConnection);
+                        this.ConnectSolenoidToEnd(solenoidModel, true);
                     }
                     else
                     {
@@ -309,7 +384,7 @@
                         if (communicationPoint != null)
                         {
                             // Splitting at an existing point uses that point; otherwise the line
-                            // is split at the raw drop location.
+                            // is split at the location given to the solenoid.
                             action = new SplitVrfCommunicationAction(this.Target.System, this.Target.Model, communicationPoint);
                             this.Drawing.ActionManager.RecordAction(action);
                         }
@@ -324,6 +399,8 @@
                         this.Target.System.RecordConnectAction(solenoidModel, action.FirstVisual.EndPointConnection);
                         this.Target.System.RecordConnectAction(solenoidModel, action.SecondVisual.StartPointConnection);
                     }
+
+                    this.Target.System.RecordResumeCalculationsAction();
                 }
             }
         }
